The share callback in the spine screen is written in an old, cluttered style. It uses an anonymous `delegate` with an explicit parameter type, compares a bool against `true`, and nests both outcomes in an if/else followed by stray blank lines. Rewrite it in the clearer style the rest of the screen uses, without changing what either share outcome does.

OnShareClick raises the level-share event and then hands `ServicesManager.MakeShare` a callback. That callback is written as `delegate (bool state)`, an anonymous-method form that predates lambdas. Everywhere else the screen uses lambdas, such as `Hide(() => EventsManager.OnLevels())` and the `this.Finish(() => ...)` inside this same callback. The body tests `state == true`, which is redundant for a bool. The two outcomes then sit in an if/else whose else branch is followed by two empty lines before the closing `});`. The parameter name `state` is also easy to confuse with `StatesManager.ChangeState`, which is called a few lines further in.

I want to change the header to a lambda, `shared => { ... }`. The parameter type is inferred from whatever delegate MakeShare expects, so callers and that service are untouched. Naming it `shared` says what the bool means. I could keep the if/else and only drop `== true`. I prefer to handle the failure shake first as a guard that ends in `return`. The success path, the delayed hand-off to the gift state, then stands unnested at the end. That is the path that leaves the screen, and it reads better last. The comment inside the callback describes both outcomes, so I reorder its sentences to follow the new order. Its facts stay as they are.

Behaviour must stay identical. When MakeShare reports true, the screen waits 0.1 s, calls `StatesManager.ChangeState(StatesManager.State.GIFT, 20)` and then `Hide()`, exactly as now. When it reports false, the share node waits 0.3 s and moves by 20, -30 and +10 on x over 0.1, 0.07 and 0.05 s. That nets to zero, so the button ends where it started, again as now. The `return` after the shake only exits the lambda. `share.Sequence` has already been queued, so nothing is skipped.

A check should run both callback values: true should reach the gift state with 20 and hide once, and false should leave `share` at its original position. Nothing else in the file refers to the callback, so no other place needs changing.

@@ -92,30 +92,27 @@
         public void OnShareClick()
         {
             EventsManager.OnLevelShare();
-            ServicesManager.MakeShare(delegate (bool state)
+            ServicesManager.MakeShare(shared =>
             {
-                // A successful share opens the gift state 0.1 s later and hides the screen. A
-                // failed one shakes the share button by +20, -30 and +10, ending in place.
-                if (state == true)
-                {
-                    this.Sequence(
-                    this.Delay(0.1f),
-                    this.Finish(() =>
-                    {
-                        StatesManager.ChangeState(StatesManager.State.GIFT, 20);
-                        Hide();
-                    }));
-                }
-                else
+                // A failed share shakes the share button by +20, -30 and +10, ending in place. A
+                // successful one opens the gift state 0.1 s later and hides the screen.
+                if (!shared)
                 {
                     share.Sequence(
                     share.Delay(0.3f),
                     share.MoveBy(0.1f, 20f, 0f),
                     share.MoveBy(0.07f, -30f, 0f),
                     share.MoveBy(0.05f, +10f, 0f));
+                    return;
                 }
 
-
+                this.Sequence(
+                this.Delay(0.1f),
+                this.Finish(() =>
+                {
+                    StatesManager.ChangeState(StatesManager.State.GIFT, 20);
+                    Hide();
+                }));
             });
         }
     }
